Recognising a feature control frame only works when its characteristic symbol is the exact character the symbol table expects. Text recognition and many fonts give other characters for the same symbol: a large circle for circularity, "⟂" for perpendicularity, "//" or "‖" for parallelism, "⊕" for position. Today each of these is "no symbol", so the frame gets no subtype. These common alternative spellings should map to the same subtype as the canonical symbol. Frame text built from a characteristic must still show only the canonical symbols, exactly as it does now.

The helper keeps one dictionary, `symbolSubtypes`, from a characteristic symbol to its predefined subtype. `getSubType` looks the given text up with `TryGetValue` and returns null on a miss. `getFrameText` goes the other way: it takes the first dictionary entry whose value equals the characteristic's `SubType` and uses that key as the first cell of the frame. Each of the fourteen subtypes has exactly one key, so the reverse lookup is unambiguous.

The weak point is the forward lookup. The OCR model calls `getSubType(cells[0].Trim())` on the first recognised cell of a frame. Recognised text seldom matches the specialised GD&T code points exactly. A circle comes back as U+25EF instead of "○", perpendicularity as the mathematical "⟂" instead of "⊥", and parallelism as two slashes, a double vertical line or a double solidus instead of "∥". Every one of these falls through `TryGetValue` and yields null, so the frame loses its characteristic. Trimming does nothing for this, because the problem is the character itself and not whitespace around it.

The obvious shortcut is to add the alternative characters as extra keys in `symbolSubtypes`. I will not do that. `getFrameText` finds a symbol with `FirstOrDefault` over that same dictionary, so two keys with the same value would make the emitted symbol depend on enumeration order. A frame could then be rebuilt with "//" instead of "∥". That would change `_nominal` and `_nominalGDT` on the characteristic, and it would also feed odd characters into the GDT font conversion. Keeping one canonical key per subtype keeps the text-building side exactly as it is.

I will add a second dictionary, `symbolAliases`, that maps each alternative spelling to its canonical symbol, and I will add a small internal `getCanonicalSymbol`. It returns the canonical symbol for a known alias and any other text unchanged. `getSubType` then resolves the text through it before the existing `TryGetValue`. Routing aliases to a symbol rather than straight to a subtype means the subtype is still defined in one place only. It also gives the OCR side a way to normalise the cell text itself if it later wants to show the canonical character. `getFrameText` keeps reading `symbolSubtypes` directly, and its summary will say plainly that the symbol cell is always the canonical one.

The alias list stays conservative and covers only look-alikes that cannot mean anything else in the first cell of a frame:
- circularity: large circle and medium white circle
- straightness: em dash and box-drawing horizontal
- flatness: white parallelogram
- perpendicularity: "⟂"
- parallelism: "‖", "⫽" and "//"
- angularity: measured angle "∡"
- concentricity: circled ring and circled white bullet
- position: circled plus
- circular runout: heavy north-east arrow

I leave cylindricity, the two profiles, symmetry and total runout without aliases. They have no look-alike common enough to justify a guess, and an alias that matches the wrong thing is worse than a null.

For example, `getSubType("⟂")` returns null today. With the change, "⟂" resolves to "⊥" and the call returns `PreDefinedSubtypes.PERPENDICULARITY`. `getSubType("//")` goes from null to `PreDefinedSubtypes.PARALLELISM`. `getSubType("⊥")` is not an alias key, so it passes through unchanged and still returns perpendicularity. `getSubType("A")` still returns null. A characteristic whose `SubType` is parallelism still produces a frame text starting with "∥", because `getFrameText` never looks at the alias table.

Behaviour at the edges stays as it was. A null argument made `TryGetValue` throw before, and it still does, now from the alias dictionary's `TryGetValue`. An empty string misses both tables and yields null. Text that is already canonical costs one extra dictionary miss. The aliases are exact-match keys, so "/ /" with a space or a cell with trailing text is still no symbol. Loosening matching beyond exact characters would start to misread tolerance cells, so I avoid it.

No other file needs to change. The OCR caller already passes the trimmed first cell and gets a richer answer from the same method. The characteristic's nominal texts are built by `getFullGTOLText` and `getNonGDTText`, which go through the untouched `getFrameText`, so their values are identical for every characteristic. The class summary and the `getSubType` summary must mention alternative spellings so that they stay true.

A test should pin down four things. Every alias target must be a key of `symbolSubtypes`, so no alias can point at nothing after a later edit. Each alias must give the same subtype as its canonical symbol. `getCanonicalSymbol` must return unknown text unchanged. For every subtype, the frame text must start with the canonical symbol and never an alias.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rebuilds the text of a feature control frame from a characteristic and maps the frame's
-    /// characteristic symbols to and from their subtypes.
+    /// characteristic symbols to and from their subtypes. Common alternative spellings of a symbol,
+    /// as text recognition or other fonts produce them, map to the same subtype as the canonical symbol.
     /// </summary>
     internal static class GTOLHelper
     {
@@ -29,12 +30,44 @@
         };
 
         /// <summary>
-        /// The subtype of a characteristic symbol, or null when the text is no symbol.
+        /// Alternative spellings of characteristic symbols mapped to the canonical symbol above.
+        /// Only read when recognising a symbol; frame text is always built from the canonical symbol.
+        /// </summary>
+        private static readonly Dictionary<string, string> symbolAliases = new Dictionary<string, string>
+        {
+            { "⊕", "⌖" },
+            { "▱", "⏥" },
+            { "—", "⏤" },
+            { "─", "⏤" },
+            { "◯", "○" },
+            { "⚪", "○" },
+            { "∡", "∠" },
+            { "⟂", "⊥" },
+            { "‖", "∥" },
+            { "⫽", "∥" },
+            { "//", "∥" },
+            { "⊚", "◎" },
+            { "⦾", "◎" },
+            { "➚", "↗" },
+        };
+
+        /// <summary>
+        /// The subtype of a characteristic symbol or of one of its alternative spellings,
+        /// or null when the text is no symbol.
         /// </summary>
         internal static string getSubType(string symbol)
         {
             string subType;
-            return symbolSubtypes.TryGetValue(symbol, out subType) ? subType : null;
+            return symbolSubtypes.TryGetValue(getCanonicalSymbol(symbol), out subType) ? subType : null;
+        }
+
+        /// <summary>
+        /// The canonical characteristic symbol for an alternative spelling; any other text is returned unchanged.
+        /// </summary>
+        internal static string getCanonicalSymbol(string symbol)
+        {
+            string canonical;
+            return symbolAliases.TryGetValue(symbol, out canonical) ? canonical : symbol;
         }
 
         internal static string getFullGTOLText(IXCharacteristic characteristic)
@@ -48,7 +81,7 @@
         }
 
         /// <summary>
-        /// The frame's cells joined by '|': symbol, first tolerance, second tolerance where set,
+        /// The frame's cells joined by '|': canonical symbol, first tolerance, second tolerance where set,
         /// then each datum that is set, every value followed by its conditions.
         /// </summary>
         private static string getFrameText(IXCharacteristic characteristic)
